Scripts and host code can ask a document whether an editing command is supported, enabled, indeterminate or active, and what its value is. Today each of these questions throws NotSupportedException, so the check meant to come before an editing command fails just as the command itself would, and a caller cannot take a fallback path without catching an exception. The five questions should instead give the plain answer that fits a document without editing: no for the four yes/no questions, and no value for the last, whatever command is named. Actually running a command must keep failing loudly as it does now.

Six members of `Document` deal with editing commands: `ExecuteCommand` and the five that only ask, namely `IsCommandEnabled`, `IsCommandIndeterminate`, `IsCommandExecuted`, `IsCommandSupported` and `GetCommandValue`. All six have the same body, a throw built by `Unsupported`, and the same summary saying that editing commands need an editing engine. That sentence is true of running a command. It is not true of asking about one, and the asking members have simply been treated like the acting one.

The clearest case is `IsCommandSupported`. Its whole purpose is to let a caller find out, before doing anything, whether a command can be used. With no editing engine in the project the answer is fully known: no command is supported. Throwing there hides a fact the document has, and it pushes the caller into a catch block to learn something the return type can already say.

The other four follow from that first answer. A command that does not exist here cannot be enabled, cannot be in a mixed state over a selection, and cannot be in effect, so `false` is correct for all three Boolean questions and not merely convenient. For `GetCommandValue` the declared type is `String?`, so the signature already has room for the absence of a value. I return `null` there and not an empty string, because an empty string could be read as the value of a command that exists and happens to be blank.

`ExecuteCommand` is the one I leave throwing. It also returns a Boolean, so `false` would compile, and it would make the six members uniform. But its caller expects the document to change, and a return value that is easy to ignore would let a missing edit pass silently. With the queries answering properly, a careful caller has a way to avoid the exception, and a careless one still gets a clear failure. I say so in its summary, since it becomes the only member of this group that throws.

Take the command name "bold". Under the present lines `IsCommandSupported("bold")` throws a NotSupportedException whose message starts with "queryCommandSupported needs an editing engine". Under the new lines it returns `false`. `GetCommandValue("fontName")` throws today with a message starting "queryCommandValue needs an editing engine", and afterwards returns `null`. `ExecuteCommand("bold")` throws with "execCommand needs an editing engine" at the start of its message both before and after.

The name passed in plays no part in any answer. An unknown name, an empty one or an oddly cased one gets the same result as "bold", which is right, because there is no set of commands to look it up in. Today the argument is not inspected either, so I add no check on it. A check would bring back an exception on exactly the members that should stop throwing.

I considered letting the other four call `IsCommandSupported` so that the fact lives in one place. That reads well for `IsCommandEnabled`, but it would be wrong as soon as some command were supported: supported does not mean enabled, and even less does it mean active or indeterminate. Constant answers, each with a summary giving its own reason, are plainer and suggest no link that does not hold.

The signatures, parameter names and defaults stay as they are, so existing calls still compile. What a caller can notice is that five members stop throwing. Code that catches NotSupportedException around a query to detect missing editing will no longer enter that catch; it gets `false` or `null` instead, which is the purpose of the work. Whether any existing test pins the old exceptions on these members still has to be checked. The comment at the top says that these members of `Document` throw NotSupportedException, and that stops being true for the queries, so it has to be reworded along with the summaries.

Tests can take a document from `new BrowsingContext().Window.Document`, as the present ones do. They should pin `false` from each of the four Boolean queries for a well-known name such as "bold" and for an unknown one, `null` from `GetCommandValue`, and a NotSupportedException from `ExecuteCommand`. That last test matters most, because it guards the line between asking and acting against a later attempt to make all six members alike.

@@ -1,5 +1,7 @@
 // Stand-ins: this project holds no streaming HTML parser (a document that is written to), no editing, no navigation and no element class
-// outside HTML and SVG; these members of Document throw NotSupportedException.
+// outside HTML and SVG; the members of Document that would have to use one of these throw NotSupportedException.
+// The members that only ask about an editing command do not throw: without an editing engine their answer is known,
+// and it is that no command is supported.
 namespace AngleSharp.Dom;
 
 using System;
@@ -40,34 +42,47 @@
     public ILocation? Location => throw Unsupported("document.location needs navigation");
 
     /// <summary>
-    /// Stand-in: editing commands need an editing engine.
+    /// Stand-in: running an editing command needs an editing engine. Of the members for editing commands only this one throws,
+    /// because its caller expects the document to change and must learn that it did not.
+    /// Ask <see cref="IsCommandSupported"/> first to avoid the exception.
     /// </summary>
     public Boolean ExecuteCommand(String commandId, Boolean showUserInterface = false, String value = "") => throw Unsupported("execCommand needs an editing engine");
 
     /// <summary>
-    /// Stand-in: editing commands need an editing engine.
+    /// Tells whether an editing command can be run now. Without an editing engine there is no command to run.
     /// </summary>
-    public Boolean IsCommandEnabled(String commandId) => throw Unsupported("queryCommandEnabled needs an editing engine");
+    /// <param name="commandId">The name of the command; every name gets the same answer.</param>
+    /// <returns>Always false.</returns>
+    public Boolean IsCommandEnabled(String commandId) => false;
 
     /// <summary>
-    /// Stand-in: editing commands need an editing engine.
+    /// Tells whether an editing command applies to a part of the selection only. Without an editing engine none applies at all.
     /// </summary>
-    public Boolean IsCommandIndeterminate(String commandId) => throw Unsupported("queryCommandIndeterm needs an editing engine");
+    /// <param name="commandId">The name of the command; every name gets the same answer.</param>
+    /// <returns>Always false.</returns>
+    public Boolean IsCommandIndeterminate(String commandId) => false;
 
     /// <summary>
-    /// Stand-in: editing commands need an editing engine.
+    /// Tells whether an editing command is in effect. Without an editing engine none can have been run.
     /// </summary>
-    public Boolean IsCommandExecuted(String commandId) => throw Unsupported("queryCommandState needs an editing engine");
+    /// <param name="commandId">The name of the command; every name gets the same answer.</param>
+    /// <returns>Always false.</returns>
+    public Boolean IsCommandExecuted(String commandId) => false;
 
     /// <summary>
-    /// Stand-in: editing commands need an editing engine.
+    /// Tells whether an editing command is supported, so that a caller can choose another way before it calls
+    /// <see cref="ExecuteCommand"/>. Without an editing engine no command is supported.
     /// </summary>
-    public Boolean IsCommandSupported(String commandId) => throw Unsupported("queryCommandSupported needs an editing engine");
+    /// <param name="commandId">The name of the command; every name gets the same answer.</param>
+    /// <returns>Always false.</returns>
+    public Boolean IsCommandSupported(String commandId) => false;
 
     /// <summary>
-    /// Stand-in: editing commands need an editing engine.
+    /// Gets the value of an editing command. Without an editing engine no command has a value, which is not the same as an empty one.
     /// </summary>
-    public String? GetCommandValue(String commandId) => throw Unsupported("queryCommandValue needs an editing engine");
+    /// <param name="commandId">The name of the command; every name gets the same answer.</param>
+    /// <returns>Always null.</returns>
+    public String? GetCommandValue(String commandId) => null;
 
     /// <summary>
     /// Stand-in: this project has element classes for the HTML and SVG namespaces only.
